The code behind the "AndDeactivate" plays asks the same question twice: whether the clip is running is first taken from a success flag that the play step hands back, then asked again of the Animation itself while waiting for the end. The hide logic is also tied to a second way of starting a clip. Please simplify this so that starting a clip and hiding the object afterwards are separate concerns, with a single check for whether a clip is running. Public methods, warnings, speeds and the moment the object is hidden must all stay as they are.

There are two layers of playing here. Play looks up the clip, sets speed and start time and starts it. PlayAndDeactivate wraps Play, and both PlayBackward1xAndDeactivate and PlayBackward2xAndDeactivate go through the wrapper with a signed speed. The wrapper does three jobs: it cancels an earlier pending hide, starts the clip, and decides whether to wait for the end or hide at once.

That decision rests on the bool that Play returns. But if the wrapper does start the DeactivateWhenDone coroutine, the coroutine's first act is to ask CachedAnimation whether the clip is playing. Unity runs a coroutine synchronously up to its first yield, so this second question is asked in the same call, straight after the first. Two sources answer one question, and the one from the Animation is the one that finally counts. The bool exists only to feed the wrapper, yet it forces three return values on Play.

I therefore want one predicate, IsPlaying, which is true when there is an Animation and it is playing the named clip. The while loop uses it instead of spelling out both conditions, and the decision to wait or hide uses it too. Play then has nobody to report to and becomes void, with plain returns where the Animation or the clip is missing.

With the bool gone, the wrapper no longer needs to start the clip. Its remainder becomes DeactivateAfter, which takes only the clip name: cancel the pending hide, then wait if the clip is running on an active object, otherwise hide now. The two public methods read as two steps, Play with -1f or -2f and then DeactivateAfter. The speed is then stated where the clip is started and no longer passes through code that is about hiding. DeactivateAfter also sits next to the coroutine it starts.

One alternative is to keep the bool and start the coroutine without its first check. That does not work well, because the loop needs the check on every later frame anyway, so the two sources would remain. Another is to drop the decision and always start the coroutine, since its loop ends at once when nothing plays. That fails on an inactive object, where Unity refuses to start coroutines, so the activeInHierarchy condition and its direct SetActive(false) have to stay.

Take PlayBackward1xAndDeactivate("pop_up_in") on an active object whose Animation has that clip, with a length of 0.5 seconds. Today Play sets speed to -1 and time to 0.5, returns true, and the coroutine waits until IsPlaying turns false, then clears m_deactivation and hides the object. Afterwards Play sets the same speed and time, IsPlaying("pop_up_in") is true, the same coroutine starts and the object is hidden at the same point.

Now take a clip name that does not exist, say "missing". Today the lookup gives null, the warning is logged, Play returns false and the wrapper hides the object immediately. Afterwards the warning is logged once in the same place, Play returns, IsPlaying("missing") is false because the Animation has no such clip to play, and the object is hidden immediately. This holds even while another clip is running, since the question is asked by name. An object without an Animation also ends the same way: Play returns silently, the predicate is false, the object is hidden.

The cancelling of the earlier hide now happens after Play instead of before it. Both run in one call on the main thread, so no frame can pass between them and the old coroutine gets no chance to hide the object in between. It still happens before a new coroutine is stored, which is the order that matters for m_deactivation.

There is one small internal gain. If Play reports success but the Animation is not playing the clip, the present coroutine runs to its end inside StartCoroutine, clears m_deactivation, and then the assignment stores the handle of a finished coroutine. With the predicate checked first, that case goes straight to SetActive(false) and leaves no stale handle. The object is hidden within the same call either way, so a caller sees no difference.

The public surface must not move. Views such as the world map, arena selection and speech views call these methods by name, and a scene's event trigger is bound to PlayBackward1xAndDeactivate with a string argument, so a rename would probably break it without a compile error. Only private members change signature or disappear, so those callers are unaffected.

A play mode test should pin four things: a backward play with a valid clip leaves the object active while it runs and hides it at the end; a missing clip hides it in the same call with exactly one warning; an object under an inactive parent is switched off without a coroutine error; and a second "AndDeactivate" call during the first restarts the wait, so the object stays shown until the restarted clip is over. All four should hold before and after, which is what makes this a pure simplification.

@@ -18,6 +18,15 @@
                 m_animation = GetComponent<Animation>();
             return m_animation;
         }
+    }
+
+    /// <summary>
+    /// False as well when there is no Animation or it has no such clip.
+    /// </summary>
+    private bool IsPlaying(string p_clip)
+    {
+        Animation anim = CachedAnimation;
+        return anim != null && anim.IsPlaying(p_clip);
     }
 
     public void PlayForward1x(string p_clip)
@@ -46,40 +55,32 @@
 
     public void PlayBackward1xAndDeactivate(string p_clip)
     {
-        PlayAndDeactivate(p_clip, -1f);
+        Play(p_clip, -1f);
+        DeactivateAfter(p_clip);
     }
 
     public void PlayBackward2xAndDeactivate(string p_clip)
     {
-        PlayAndDeactivate(p_clip, -2f);
+        Play(p_clip, -2f);
+        DeactivateAfter(p_clip);
     }
 
-    private void PlayAndDeactivate(string p_clip, float p_speed)
-    {
-        StopDeactivation();
-        bool playing = Play(p_clip, p_speed);
-        if (playing && gameObject.activeInHierarchy)
-            m_deactivation = StartCoroutine(DeactivateWhenDone(p_clip));
-        else
-            gameObject.SetActive(false);
-    }
-
-    private bool Play(string p_clip, float p_speed)
+    private void Play(string p_clip, float p_speed)
     {
         Animation anim = CachedAnimation;
         if (anim == null)
-            return false;
+            return;
 
         AnimationState state = anim[p_clip];
         if (state == null)
         {
             HDebug.LogWarning(string.Format("[UIAnimationComponent] '{0}' has no clip named '{1}'.", name, p_clip));
-            return false;
+            return;
         }
 
         state.speed = p_speed;
         state.time = p_speed >= 0f ? 0f : state.length;
-        return anim.Play(p_clip);
+        anim.Play(p_clip);
     }
 
     private void StopDeactivation()
@@ -91,9 +92,22 @@
         }
     }
 
+    /// <summary>
+    /// Hides the object when the running clip ends, or at once when the clip is not running
+    /// or the object is inactive and cannot run a coroutine. Replaces a pending deactivation.
+    /// </summary>
+    private void DeactivateAfter(string p_clip)
+    {
+        StopDeactivation();
+        if (IsPlaying(p_clip) && gameObject.activeInHierarchy)
+            m_deactivation = StartCoroutine(DeactivateWhenDone(p_clip));
+        else
+            gameObject.SetActive(false);
+    }
+
     private IEnumerator DeactivateWhenDone(string p_clip)
     {
-        while (CachedAnimation != null && CachedAnimation.IsPlaying(p_clip))
+        while (IsPlaying(p_clip))
             yield return null;
         m_deactivation = null;
         gameObject.SetActive(false);
